The password panel repeats itself in ways that make it easy to break. The 8 and 20 length limits are written once in the length check and again as text in the error message arguments, so changing one without the other would make the message disagree with the rule. Each error path builds its message argument list by hand, and three event handlers do exactly the same thing: forward the change as ValueChanged. Tidy this so each rule and each piece of forwarding lives in one place, with no change to messages, results or events.

The control does two kinds of work that have grown repetitive. ValidNewPassword runs three checks in order: length, then format, then whether the two boxes match. Each failure path fills a List<String> named tlstArg with message arguments, calls Module1.ShowMessage with a message code, and returns false. Separately, txtNewPassword_TextChanged, txtNewPasswordConfirmation_TextChanged and chkAgree_CheckedChanged all have the same body. Each copies ValueChanged into a local, checks it for null, and invokes it with this as sender.

The most fragile duplication is the length bounds. ValidLengthNewPassword compares strValue.Length against the literals 8 and 20. The MEPCP120 branch in ValidNewPassword then adds the strings "8" and "20" as message arguments. Nothing ties the two together except the comment above them. If someone adjusts the rule, the message can easily go on claiming the old limits. The field name "パスワード" is also typed three times, once per failure branch.

I will give the bounds names next to MAP, as PASSWORD_MIN_LENGTH and PASSWORD_MAX_LENGTH, and the field name as PASSWORD_ITEM_NAME. The length check compares against the constants. The MEPCP120 arguments use PASSWORD_MIN_LENGTH.ToString() and PASSWORD_MAX_LENGTH.ToString(). For the int values 8 and 20, default ToString yields "8" and "20" under any culture, because the general format adds no group separators. So the message text is unchanged. I will leave the designer label "8～20文字以内" alone, since that region is generated layout.

For the argument lists, I considered a helper that takes the message code and shows the message itself. That would require naming the parameter type of VELRINIXMessageCode.MEPCP120. Here it is only used as a member access, so I cannot be sure whether it is an enum or a class of constants. A safer way to remove the repetition is a small private static helper that turns a params String[] into a new List<String>. The call sites keep calling Module1.ShowMessage exactly as they do today, passing a List<String> just as before. The paste handler, which builds a one-element list for MEPCP108, uses the same helper.

In ValidNewPassword, the shared tlstArg declared at the top goes away. Each branch builds its own list inline. Today only one branch ever runs per call, because every failure returns immediately. So the list reaching ShowMessage has the same contents in the same order as before. For "abc", the length check fails (3 < 8). Both before and after, MEPCP120 receives "パスワード", "8", "20" and the method returns false. For "pass'word1" typed in both boxes, the length is 10, so the length check passes. The format check then fails on the single quote, and both versions show MEPCP121 with "パスワード" and "\" \'を除く". For "password12" in the first box and "password13" in the second, both earlier checks pass and String.Compare is nonzero. MEPCP107 is shown with just "パスワード", as now.

ValidLengthNewPassword currently spells out two if statements that each return false, followed by a return true. I will collapse this into a single expression: Length >= PASSWORD_MIN_LENGTH && Length <= PASSWORD_MAX_LENGTH. That keeps both bounds inclusive, so 8 and 20 characters still pass and 7 and 21 still fail. I will keep the existing comment, since it remains accurate.

ValidFormatNewPassword has the same shape: an if on regHankaku.IsMatch(strValue) == false || regKanzi.IsMatch(strValue) == true returning false, then true. By De Morgan, the direct result is regHankaku.IsMatch(strValue) && regKanzi.IsMatch(strValue) == false. An empty string still fails because ^[!-~]+$ needs at least one character. "abc def12" still fails on the space, and any quote still fails. I will keep the regexes built per call exactly as they are. Hoisting them into fields is a different concern and not what this tidy-up is about.

For the event forwarding, I will wire all three sources in the constructor to one handler, Input_ValueChanged, and delete the three duplicates. The body stays the same: copy ValueChanged to a local, null check, invoke with this and the incoming e. The sender seen by subscribers is still this control, never the inner text box or checkbox. The host forwards ValueChanged to pwdPassword_OnValueChanged and recomputes btnExecute.Enabled from IsFilled, so the one-handler form gives it exactly the events it receives today. That includes the up-to-three notifications raised when Control_VisibleChanged clears the boxes and unticks the agree box.

I considered merging the two TextChanged handlers and leaving chkAgree_CheckedChanged separate, because its doc comment explains the IsFilled link. But the body is identical, and that explanation fits just as well on the shared handler's summary. So I will fold it in there rather than keep a third copy. The paste handler does something genuinely different, showing MEPCP108 without raising ValueChanged, so it stays its own method and only gets the list helper.

Nothing public changes. SetWarning, IsFilled, ValidNewPassword, Password, DispWarning and the ValueChanged event keep their signatures and behaviour. The host only calls those members and the parameterless constructor. The removed handlers were private and only referenced from the constructor, which I am rewiring at the same time. The comment in Control_VisibleChanged about raising ValueChanged "through the handlers below" remains true with a single handler below.

Some comments need fixing. The MEPCP120 comment currently says it passes "the 8 and 20 bounds". I will reword it to say the bounds come from the same constants the check uses. The field comment on txtNewPasswordConfirmation says its paste event is wired in the constructor, which is still true. The paste handler's doc comment still holds because its behaviour does not change.

A test should pin the message arguments for each failure path of ValidNewPassword: lengths of 7, 8, 20 and 21 characters for the bounds; a space, a single quote and a double quote for the format; and a mismatch between two valid entries. It should check that ShowMessage gets exactly the same code and argument sequence as before. It should also check that typing in either box or toggling the agree box raises ValueChanged once with the control as sender, and that pasting into the confirmation box raises none.

The edge case I want to be careful about is ToString on the constants. Since they are const int and the default format has no grouping for values this small, there is no culture dependence. I also need to be sure that every caller of Module1.ShowMessage still receives a List<String> instance, not an array. The helper returns new List<String>(values), which satisfies that.

@@ -29,6 +29,23 @@
         /// value. For example, a count of 25 shows it and a count of 20 does not.
         /// </summary>
         private const int MAP = 20; // 最大表示件数
+
+        /// <summary>
+        /// Shortest password ValidNewPassword accepts. Also passed as the lower bound in the
+        /// MEPCP120 message so the message always matches the check.
+        /// </summary>
+        private const int PASSWORD_MIN_LENGTH = 8; // パスワード最小文字数
+
+        /// <summary>
+        /// Longest password ValidNewPassword accepts. Also passed as the upper bound in the
+        /// MEPCP120 message so the message always matches the check.
+        /// </summary>
+        private const int PASSWORD_MAX_LENGTH = 20; // パスワード最大文字数
+
+        /// <summary>
+        /// Field name shown in the password error messages.
+        /// </summary>
+        private const String PASSWORD_ITEM_NAME = "パスワード"; // 項目名
 
         #endregion
 
@@ -126,20 +143,16 @@
         /// <returns>(True:正常 False:エラー)</returns>
         public Boolean ValidNewPassword()
         {
-            // 入力値をリスト化
-            List<String> tlstArg = new List<String>();
-
             // 新パスワードの文字数チェック
             if (ValidLengthNewPassword(this.txtNewPassword.Text) == false)
             {
-                // Passed with MEPCP120: the field name and the 8 and 20 bounds that
-                // ValidLengthNewPassword enforces.
-                tlstArg.Add("パスワード");
-                tlstArg.Add("8");
-                tlstArg.Add("20");
-
+                // Passed with MEPCP120: the field name and the bounds that ValidLengthNewPassword
+                // enforces, taken from the same constants so the message cannot drift from the check.
                 // エラーメッセージを表示
-                Module1.ShowMessage(VELRINIXMessageCode.MEPCP120, tlstArg);
+                Module1.ShowMessage(VELRINIXMessageCode.MEPCP120,
+                    CreateMessageArgs(PASSWORD_ITEM_NAME,
+                                      PASSWORD_MIN_LENGTH.ToString(),
+                                      PASSWORD_MAX_LENGTH.ToString()));
 
                 // Returning at the first failed check means only one message appears and the later
                 // checks do not run on this call.
@@ -149,11 +162,9 @@
             // 新パスワードの形式チェック
             if (ValidFormatNewPassword(this.txtNewPassword.Text) == false)
             {
-                tlstArg.Add("パスワード");
-                tlstArg.Add("\" \'を除く");
-
                 // エラーメッセージを表示
-                Module1.ShowMessage(VELRINIXMessageCode.MEPCP121, tlstArg);
+                Module1.ShowMessage(VELRINIXMessageCode.MEPCP121,
+                    CreateMessageArgs(PASSWORD_ITEM_NAME, "\" \'を除く"));
 
                 return false;
             }
@@ -163,10 +174,9 @@
             {
                 // Reached only when length and format pass. Any nonzero result from String.Compare
                 // counts as a mismatch.
-                tlstArg.Add("パスワード");
-
                 // エラーメッセージを表示
-                Module1.ShowMessage(VELRINIXMessageCode.MEPCP107, tlstArg);
+                Module1.ShowMessage(VELRINIXMessageCode.MEPCP107,
+                    CreateMessageArgs(PASSWORD_ITEM_NAME));
 
                 return false;
             }
@@ -182,17 +192,7 @@
         private Boolean ValidLengthNewPassword(String strValue)
         {
             // Both bounds are inclusive, so 8 and 20 characters pass while 7 and 21 fail.
-            if (strValue.Length < 8)
-            {
-                return false;
-            }
-
-            if (strValue.Length > 20)
-            {
-                return false;
-            }
-
-            return true;
+            return strValue.Length >= PASSWORD_MIN_LENGTH && strValue.Length <= PASSWORD_MAX_LENGTH;
         }
 
         /// <summary>
@@ -209,12 +209,17 @@
             // range above, e.g. "pass'word1".
             Regex regKanzi = new Regex("[\"\']");
 
-            if (regHankaku.IsMatch(strValue) == false || regKanzi.IsMatch(strValue) == true)
-            {
-                return false;
-            }
-
-            return true;
+            return regHankaku.IsMatch(strValue) && regKanzi.IsMatch(strValue) == false;
+        }
+
+        /// <summary>
+        /// メッセージ引数をリスト化する
+        /// </summary>
+        /// <param name="values">メッセージ引数</param>
+        /// <returns>引数リスト</returns>
+        private static List<String> CreateMessageArgs(params String[] values)
+        {
+            return new List<String>(values);
         }
         #endregion
 
@@ -269,14 +274,14 @@
                 this.VisibleChanged += new System.EventHandler(this.Control_VisibleChanged);
 
                 //テキスト変更
-                this.txtNewPassword.TextChanged += new System.EventHandler(this.txtNewPassword_TextChanged);
-                this.txtNewPasswordConfirmation.TextChanged += new System.EventHandler(this.txtNewPasswordConfirmation_TextChanged);
+                this.txtNewPassword.TextChanged += new System.EventHandler(this.Input_ValueChanged);
+                this.txtNewPasswordConfirmation.TextChanged += new System.EventHandler(this.Input_ValueChanged);
 
                 // 貼り付け動作(Ctrl+V)をすると通知する
                 txtNewPasswordConfirmation.OnPasteKeyPressed += new System.EventHandler(this.txtNewPasswordConfirmation_OnPasteKeyPressed);
 
                 //チェックボックス
-                this.chkAgree.CheckedChanged += new System.EventHandler(this.chkAgree_CheckedChanged);
+                this.chkAgree.CheckedChanged += new System.EventHandler(this.Input_ValueChanged);
 
                 bIsCreateCompleted = true;
             }
@@ -599,10 +604,12 @@
         }
 
         /// <summary>
+        /// Shared handler for both password boxes' TextChanged and the agree box's CheckedChanged.
         /// Forwards the change with this control as sender. Copying to a local keeps the null check
-        /// and the call on the same delegate.
-        /// </summary>
-        private void txtNewPassword_TextChanged(object sender, EventArgs e)
+        /// and the call on the same delegate. Ticking or unticking the agree box changes IsFilled's
+        /// result, so it is forwarded the same way as text changes.
+        /// </summary>
+        private void Input_ValueChanged(object sender, EventArgs e)
         {
             EventHandler handler = ValueChanged;
             if (handler != null)
@@ -611,39 +618,14 @@
             }
         }
 
-        private void txtNewPasswordConfirmation_TextChanged(object sender, EventArgs e)
-        {
-            EventHandler handler = ValueChanged;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-        }
-
         /// <summary>
         /// Only shows a message naming the confirmation field. It neither clears the box nor raises
         /// ValueChanged.
         /// </summary>
         private void txtNewPasswordConfirmation_OnPasteKeyPressed(object sender, EventArgs e)
         {
-            List<String> tlstArg = new List<String>();
-            tlstArg.Add("確認用のパスワード");
-
             // エラーメッセージを表示
-            Module1.ShowMessage(VELRINIXMessageCode.MEPCP108, tlstArg);
-        }
-
-        /// <summary>
-        /// Ticking or unticking changes IsFilled's result, and it is forwarded the same way as text
-        /// changes.
-        /// </summary>
-        private void chkAgree_CheckedChanged(object sender, EventArgs e)
-        {
-            EventHandler handler = ValueChanged;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            Module1.ShowMessage(VELRINIXMessageCode.MEPCP108, CreateMessageArgs("確認用のパスワード"));
         }
     }
 }
